Firmware configurations, memory banks, memory blocks and parameter sets all carry custom properties, but the entities offer them only as raw arrays. Anyone who wants one property by its identifier has to search the array and remember that it can be missing or contain empty entries.

Let each of these four entities answer directly which property has a given identifier. The match is exact and case sensitive, and the first one wins if an identifier is repeated. An undefined property gives null, while a null identifier is rejected with an ArgumentNullException. The XML format must stay as it is.

The four entities that carry custom properties expose them the same way: a PropertyCollection array of FwdefXmlPropertyCollectionPropertyEntity, filled by the XML serializer from Property elements. Each property has an Id, read from an attribute, and that Id is what gives it meaning. The array, however, offers only positions, so the question a consumer really has, namely which property is called this, has no direct answer on the entity.

Every consumer therefore has to write its own search, and a correct one is less obvious than it looks. PropertyCollection is a plain auto-property with no initial value, so when the XML leaves the collection out, it stays null. At the configuration level there is a second trap: the item attribute there says IsNullable = true, whereas the bank, the block and the parameter set say false. A nil Property element in the configuration therefore becomes a null entry inside an otherwise valid array.

A concrete input shows this. Suppose a configuration's collection holds a nil entry followed by a property whose Id is "Region". With the present members, the natural expression, PropertyCollection.First(p => p.Id == "Region"), fails with a NullReferenceException on the first entry and never reaches the second. With the new method, FindProperty("Region") skips the null entry and returns the second one. If the collection is absent altogether, the hand-written expression throws again, while FindProperty returns null.

I want the lookup to live on the entities themselves, because they know how their collections can look after deserialization. Each of the four gets a FindProperty method next to its PropertyCollection, and all four delegate to a single static FindById on the property entity. That keeps the rules about null entries, comparison and duplicates in one place, so the four levels cannot drift apart. FindById is internal because it is only the shared mechanism; the public surface is the instance method.

A common base class holding PropertyCollection and the lookup is the alternative that the repeated declaration suggests. I decide against it. The item attribute is not identical at all four levels, so the configuration would need special treatment. Moving a serialized member into a base class can also change the order in which the serializer writes elements, since inherited members come first. That is too much risk to the stored format for a convenience. An indexer is no better, because the serializer treats indexers specially on some types, and a method leaves no room for doubt.

A method is also the safe shape as far as XML is concerned. The serializer works from public fields and properties, so neither FindProperty nor the static helper becomes an element or attribute. A getter-only property would be skipped as well, but it could not take the identifier. Existing documents should read and write exactly as before, since no serialized member and no attribute on one is touched.

The return value deserves some thought. I return the property entity itself rather than its content, because there is a difference between a property that is not defined and one that is defined but holds nothing. Returning only content would force me either to merge those two cases or to invent a convention for telling them apart. With the entity, null means undefined and anything else means the property is there, and the caller reads from it whatever it needs.

For matching I use an ordinal comparison. Identifiers in a definition file are technical keys, not text for people, so culture rules have no place here, and ignoring case could join two properties that an author meant to keep apart. So with a memory bank that has properties "Access" and "Retention", FindProperty("Retention") returns the second, and FindProperty("retention") returns null. The search that consumers write today with the equality operator gives the same answer on this point, so nobody who switches over gets a surprise.

Duplicates are possible, because nothing on these members enforces unique identifiers. I take the first match in document order and do not throw. The converter that consumes these entities already resolves a block's parameter set by taking the first one with a matching Id, so the same convention applies here. Strict validation of duplicates would be a separate decision, and it would make files unreadable that are probably accepted today.

A null identifier is the one argument I reject. A property whose Id attribute is missing has a null Id, so a plain comparison would let FindProperty(null) match such an incomplete entry and hand it back as though it had been asked for. That would hide a mistake in the caller. FindById therefore throws ArgumentNullException, and it does so before looking at the array, so the outcome does not depend on whether the document happens to contain a collection. An empty string is left alone: it is simply an identifier that normally matches nothing.

Little else has to change. The helper uses FirstOrDefault, which needs System.Linq among the usings; ArgumentNullException and StringComparison come from System, which is already imported. Existing consumers that read PropertyCollection directly keep working, because the member keeps its name, type and attributes. I leave them as they are; whether any of them would read better with the new lookup still has to be checked separately.

Tests should pin down the rules rather than the delegation. Deserializing a small configuration with a nil Property ahead of a real one covers the null entry, and a document without the collection covers the null array. Beyond that I would check a differing case, a repeated identifier that returns the first entry, and a null identifier that throws even when the collection is missing. One lookup on each of the bank, the block and the parameter set is enough to show that each method searches its own collection. A round trip through the serializer would confirm that the XML does not gain anything.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -29,6 +30,16 @@
         [XmlArrayItemAttribute("Property", IsNullable = true)]
         public FwdefXmlPropertyCollectionPropertyEntity[] PropertyCollection { get; set; }
 
+        /// <summary>
+        /// Finds the property of this firmware configuration that has the given identifier.
+        /// </summary>
+        /// <param name="propertyId">The identifier to look for (case sensitive). Must not be <c>null</c>.</param>
+        /// <returns>The first matching property, or <c>null</c> if the configuration does not define it.</returns>
+        public FwdefXmlPropertyCollectionPropertyEntity FindProperty(string propertyId)
+        {
+            return FwdefXmlPropertyCollectionPropertyEntity.FindById(PropertyCollection, propertyId);
+        }
+
         /// <remarks/>
         [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string Id { get; set; }
@@ -57,6 +68,16 @@
         [XmlArrayItemAttribute("Property", IsNullable = false)]
         public FwdefXmlPropertyCollectionPropertyEntity[] PropertyCollection { get; set; }
 
+        /// <summary>
+        /// Finds the property of this memory bank that has the given identifier.
+        /// </summary>
+        /// <param name="propertyId">The identifier to look for (case sensitive). Must not be <c>null</c>.</param>
+        /// <returns>The first matching property, or <c>null</c> if the memory bank does not define it.</returns>
+        public FwdefXmlPropertyCollectionPropertyEntity FindProperty(string propertyId)
+        {
+            return FwdefXmlPropertyCollectionPropertyEntity.FindById(PropertyCollection, propertyId);
+        }
+
         /// <remarks/>
         public FwdefXmlByteOrder? ByteOrder { get; set; }
 
@@ -92,6 +113,16 @@
         [XmlArrayItemAttribute("Property", IsNullable = false)]
         public FwdefXmlPropertyCollectionPropertyEntity[] PropertyCollection { get; set; }
 
+        /// <summary>
+        /// Finds the property of this memory block that has the given identifier.
+        /// </summary>
+        /// <param name="propertyId">The identifier to look for (case sensitive). Must not be <c>null</c>.</param>
+        /// <returns>The first matching property, or <c>null</c> if the memory block does not define it.</returns>
+        public FwdefXmlPropertyCollectionPropertyEntity FindProperty(string propertyId)
+        {
+            return FwdefXmlPropertyCollectionPropertyEntity.FindById(PropertyCollection, propertyId);
+        }
+
         /// <remarks/>
         public FwdefXmlByteOrder? ByteOrder { get; set; }
 
@@ -116,6 +147,27 @@
         /// <remarks/>
         [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Finds the first property with the given identifier in a deserialized property collection.
+        /// </summary>
+        /// <param name="properties">The collection to search, or <c>null</c> if the XML does not contain one.</param>
+        /// <param name="propertyId">The identifier to look for (case sensitive).</param>
+        /// <returns>The first matching property, or <c>null</c> if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyId"/> is <c>null</c>.</exception>
+        internal static FwdefXmlPropertyCollectionPropertyEntity FindById(
+            FwdefXmlPropertyCollectionPropertyEntity[] properties,
+            string propertyId)
+        {
+            if (propertyId == null)
+            {
+                throw new ArgumentNullException(nameof(propertyId));
+            }
+
+            // Nil Property elements are deserialized as null entries.
+            return properties?.FirstOrDefault(
+                item => item != null && string.Equals(item.Id, propertyId, StringComparison.Ordinal));
+        }
     }
 
     /// <remarks/>
@@ -133,6 +185,16 @@
         /// <remarks/>
         [XmlArrayItemAttribute("Property", IsNullable = false)]
         public FwdefXmlPropertyCollectionPropertyEntity[] PropertyCollection { get; set; }
+
+        /// <summary>
+        /// Finds the property of this parameter set that has the given identifier.
+        /// </summary>
+        /// <param name="propertyId">The identifier to look for (case sensitive). Must not be <c>null</c>.</param>
+        /// <returns>The first matching property, or <c>null</c> if the parameter set does not define it.</returns>
+        public FwdefXmlPropertyCollectionPropertyEntity FindProperty(string propertyId)
+        {
+            return FwdefXmlPropertyCollectionPropertyEntity.FindById(PropertyCollection, propertyId);
+        }
 
         /// <remarks/>
         [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
